When the cart screen opens without a network, the shopper sees an alert and the screen closes. When a page load fails offline, they see an alert and are left on a page that did not load. Neither case offers a way to try again, so a short signal drop interrupts the purchase.

In both cases, ask the shopper whether to try again, and keep asking while the network is down. Agreeing once it is back should repeat the load that failed. Declining should close the screen on opening, and leave it open after a failed load. Repeated failure reports must not stack questions. Failures with a working network still close the screen.

The cart screen has two moments where a missing network matters, and today both are dead ends. InitCartWebView checks App.Reachability.IsReachable, awaits the connectivity alert and then calls View.Dismiss(). OnPageFailedLoading makes the same check, shows the same alert without awaiting it, hides the activity indicator and does nothing more. The first throws the shopper out of the screen, and the second leaves them in front of a page that did not load.

The cause is that ShowAlert is used only to inform: InitCartWebView awaits it and ignores the outcome, and OnPageFailedLoading does not wait at all. The view interface already has QueryUser, which returns a Task<bool> and which the item removal flow probably relies on for its confirmation. That is all a retry needs, so I can leave IShoppingCartView alone, and ShoppingCartActivity, which implements it, keeps compiling as it is.

I want one routine that asks while the network is down and reports whether loading may go on. It checks reachability first, so with a working network it returns true without asking anything and without suspending. That matters for OnEnter: in the normal case SetupCartWebView is still called before InitCartWebView returns, just as it is now. When offline, each yes leads to another reachability check and each no ends the routine with false.

A retry also has to repeat the right request. The first load calls SetupCartWebView and passes false to GetAdditionalQueryString, while a reload after a cart change calls ReloadItemList and passes true. If a reload fails and I retried it as a first load, the page would get a different query from the one that failed. So I remember which kind of load ran last, and both paths go through a single LoadCartPage method that records it. This also removes the duplicated lookup of country, URL and SKU string. The SKUs are read from the cart again at retry time, so the retry reflects the cart as it then stands.

Take a shopper who opens the cart with no signal. Under the present lines IsReachable is false, the alert appears, and closing it dismisses the screen with no request made. Under the new lines the question appears. If the signal returns and they answer yes, the next check passes and SetupCartWebView runs with the query built for false. If they answer no, View.Dismiss() runs, so giving up still closes the screen.

Now take a reload that fails offline after a quantity change. Today the alert is shown, the indicator is hidden and ReloadItemList is not called again. With the change, the indicator is hidden first, because the question can stay open for a while and a spinner behind it would be misleading. A yes with the network back calls ReloadItemList again with the query built for true. A no leaves the screen open, as it is today after the alert. I considered closing it there too, but that would take away something the shopper has now.

A web view may report more than one failure for a single page, and the activity forwards them to OnPageFailedLoading. Without care, each report would open its own question and each yes would start its own load. I keep a flag that is set while the question is open, and OnPageFailedLoading returns early when it is set. The early return comes before the reachability check, because otherwise a second report arriving just after the network recovers would dismiss the screen underneath an open question. The flag is cleared in a finally block so that an exception from the view cannot leave it stuck.

I leave the reachable branch alone: a failure with a working network is treated as a timeout and dismisses the screen. OnCheckNetwork also keeps its plain alert, because it is only a check and has no load of its own to repeat. The comments on the class and on OnEnter speak of an alert before loading, so they need to describe the question instead.

Two things still have to be checked outside this class. The question uses new wording under a new localization key, so translations have to be supplied; until then Localized probably falls back to the English text, as its call pattern suggests. Also, retrying a failed first load calls SetupCartWebView a second time on the same view, so each platform's implementation has to tolerate that. It is probably harmless on Android, but it deserves a look.

Tests should use a fake view with scripted answers and a reachability value that can change between them. They should pin down that no followed by dismissal makes no load, that yes after recovery makes exactly one load of the same kind as the failed one, that yes while still offline asks again, and that two failure reports give one question. A fake that always answers yes while permanently offline would never finish, so the script must end in a no or a recovery.

@@ -2,8 +2,9 @@
  * Backs the shopping cart screen, whose content is a web page loaded from the country's cart URL
  * with the cart's SKUs joined by ";" and extra query parameters. The page calls the WebCallback
  * methods to change quantities, remove or add items and check out; each of these updates
- * ShoppingCartManager, and OnItemListUpdated reloads the page from the new cart state. Network
- * checks show a connectivity alert before loading and again on load failure.
+ * ShoppingCartManager, and OnItemListUpdated reloads the page from the new cart state. Without a
+ * network, the user is asked whether to try again, both before loading and on load failure;
+ * OnCheckNetwork only shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		}
 		#endregion tagging
 
+		// Kind of the last page load, so that a retry repeats the same request.
+		bool lastLoadWasReload;
+
+		// True while the user is being asked whether to try loading again.
+		bool isAskingToRetry;
+
 		protected override string AnalyticsViewName
 		{
 			get
@@ -78,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// InitCartWebView is async void, so OnEnter returns before any connectivity alert is
-		/// closed.
+		/// InitCartWebView is async void, so OnEnter returns before any question about trying
+		/// again is answered.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -101,11 +108,7 @@
 		// WebCallback
 		public void OnItemListUpdated()
 		{
-			var country = App.ContentManager.GetCountry();
-			var requestUrl = country.app.shoppingCart.url;
-			var skusString = App.ShoppingCartManager.GetShoppingCartProductListString(";");
-			var additionalQueryString = GetAdditionalQueryString(country, true);
-			View.ReloadItemList(requestUrl, skusString, additionalQueryString);
+			LoadCartPage(true);
 		}
 
 		// WebCallback
@@ -224,13 +227,20 @@
 			View.HideActivityIndicator();
 		}
 
-		public void OnPageFailedLoading()
-		{
+		public async void OnPageFailedLoading()
+		{
+			// Further failure reports are ignored while the user is still being asked.
+			if (isAskingToRetry) {
+				return;
+			}
+
 			// When the network is reachable, the failure is treated as a timeout and the screen
 			// closes.
 			if (!App.Reachability.IsReachable) {
-				ShowNoConnectivityAlertView();
 				View.HideActivityIndicator();
+				if (await AskToRetryUntilReachable()) {
+					LoadCartPage(lastLoadWasReload);
+				}
 			} else {
 				// timed out, dismiss
 				View.Dismiss();
@@ -239,18 +249,46 @@
 
 		async void InitCartWebView()
 		{
-			// Without connectivity, the screen closes only after the alert has been shown and
-			// closed.
-			if (!App.Reachability.IsReachable) {
-				// no connectivity, dismiss
-				await ShowNoConnectivityAlertView();
+			if (await AskToRetryUntilReachable()) {
+				LoadCartPage(false);
+			} else {
+				// no connectivity and the user gave up, dismiss
 				View.Dismiss();
+			}
+		}
+
+		void LoadCartPage(bool isReload)
+		{
+			lastLoadWasReload = isReload;
+
+			var country = App.ContentManager.GetCountry();
+			var requestUrl = country.app.shoppingCart.url;
+			var skusString = App.ShoppingCartManager.GetShoppingCartProductListString(";");
+			var additionalQueryString = GetAdditionalQueryString(country, isReload);
+			if (isReload) {
+				View.ReloadItemList(requestUrl, skusString, additionalQueryString);
 			} else {
-				var country = App.ContentManager.GetCountry();
-				var requestUrl = country.app.shoppingCart.url;
-				var skusString = App.ShoppingCartManager.GetShoppingCartProductListString(";");
-				var additionalQueryString = GetAdditionalQueryString(country, false);
 				View.SetupCartWebView(requestUrl, skusString, additionalQueryString);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the network is reachable, without asking if it already is, and false
+		/// when the user declines to try again.
+		/// </summary>
+		async Task<bool> AskToRetryUntilReachable()
+		{
+			isAskingToRetry = true;
+			try {
+				while (!App.Reachability.IsReachable) {
+					if (!await View.QueryUser("Error".Localized("alert_error_title"),
+						"Your basket could not be loaded. Please check your internet connection. Do you want to try again?".Localized("shopping_cart_retry_load"))) {
+						return false;
+					}
+				}
+				return true;
+			} finally {
+				isAskingToRetry = false;
 			}
 		}
 
